Photos saved on the device for chat messages can never be removed: the helper can save, load and check for them, but it cannot delete them. Callers need a way to drop a single stored photo by its message id and learn whether anything was removed.

Today the static helper only writes, reads and tests for photo files. Each one lives under Application.persistentDataPath in the directory from ChatConstants.GetPhotoStorageDir(), named by the message id. A photo written by SavePhotoToDisk stays there for good. Nothing in the helper removes it, so a message that goes away leaves its image behind. The store grows with every photo the app has ever received. The header comment lists saving, loading and the existence check, and nothing else.

I want a public static DeletePhotoFromDisk(string photoName) that sits beside the other three. It builds its path the same way DoesPhotoExistLocally does: Path.Combine of the persistent data path with Path.Combine of the storage dir and the name. That way it always points at the exact file the other methods use. It returns a bool, true when a file was deleted and false when there was none. That matches how DoesPhotoExistLocally answers with a bool, and callers can tell a real removal from a no-op without calling the existence check first. When the file is missing it logs the same "Photo at {0} does not exist" text that LoadPhotoFromDisk uses, so the two messages read alike. I thought about pulling the path building into a shared private helper. That would change the three existing methods, though, and this is only about adding deletion, so the new method builds its own path inline.

Edge cases: a missing file returns false rather than throwing, because File.Delete on a missing file is a no-op and would otherwise hide the fact that nothing was removed. The storage directory is left in place even when its last file is removed. SavePhotoToDisk already recreates it when needed, so this is harmless. The existing methods and every current caller behave exactly as before. The header comment must now mention deletion, or it would still describe only three operations.

For example, after SavePhotoToDisk("p1", bytes), DoesPhotoExistLocally("p1") is true and today stays true forever. With the new method, DeletePhotoFromDisk("p1") returns true, and DoesPhotoExistLocally("p1") then returns false. A second DeletePhotoFromDisk("p1") returns false and logs the missing path. A test should pin down exactly that sequence.

@@ -2,7 +2,8 @@
  * Stores and reads photo files in a subdirectory of Unity's persistent data path, keyed by a file
  * name that callers supply as the message id when saving. Saving creates the subdirectory on first
  * use. Loading decodes the bytes into a Texture2D, or returns null when the file is absent, and
- * the existence check lets callers test before loading.
+ * the existence check lets callers test before loading. Deleting removes a single stored photo
+ * and reports whether a file was actually there to remove.
  */
 using System.IO;
 
@@ -30,6 +31,19 @@
             var filePath = Path.Combine(Application.persistentDataPath, 
                                         Path.Combine(ChatConstants.GetPhotoStorageDir(), photoName));
             return File.Exists(filePath);          
+        }
+
+        public static bool DeletePhotoFromDisk(string photoName)
+        {
+            var filePath = Path.Combine(Application.persistentDataPath, 
+                                        Path.Combine(ChatConstants.GetPhotoStorageDir(), photoName));
+            if (!File.Exists(filePath))
+            {
+                Debug.LogFormat("Photo at {0} does not exist", filePath);
+                return false;
+            }
+            File.Delete(filePath);
+            return true;
         }
 
         public static Texture2D LoadPhotoFromDisk(string photoName)
